When an automation client assigns a label orientation, Y-axes view mode or Y-axes width mode that the matching enum does not declare, the assignment is dropped without a sign. The client believes that the setting was applied, and the mistake only shows up later as a wrong-looking plotter.

Whoever creates the view access should be able to choose that such values are refused with an invalid-argument COM error that names the value and the enum. The view must keep its current setting in that case. Unless this is chosen, undeclared values must still be ignored silently, because existing clients may depend on that.

Three settings on this class are enum-typed: LabelOrientation, YAxesViewMode and YAxesWidthMode. Each internal setter tests the incoming value with Enum.IsDefined and writes to yAxesManager.DefaultView only if the test passes. There is no else branch, so an undeclared value makes the setter return normally. The comments on the COM-facing side say the same, namely that the client gets no error and no change.

This matters because enum values arriving through automation are easily plain integers. A script author who types a wrong number, or who uses a number meant for a different enum, gets a successful call. The only way to notice the mistake is to read the property back and compare. Keeping the bad value out of the view is right, but hiding the fact from the caller is not helpful to someone who is writing or debugging a script.

I do not want to make the error unconditional. Scripts that assign an undeclared value today run to the end, and a new exception would stop them halfway. The behaviour therefore has to be a choice, and the default has to be the present one. YAxesManager creates this object with a single argument, so that constructor must stay and must mean exactly what it means now. I let it chain to a second constructor and pass false for the new rejectUndeclaredValues parameter.

I prefer a constructor argument to a settable property. The manager reference is already a readonly field that is set once in the constructor, and a readonly flag beside it follows the same pattern. It also avoids a question that a mutable flag would raise: the COM-facing setters marshal through m_STAInvoker, so a flag that changes between the client's call and the re-entered setter would make the outcome depend on timing. The cost is that the owner must decide at creation, which seems acceptable for a policy like this. COM clients cannot switch it themselves, because that would need a new member on the automation interface, and I do not want to alter that contract here.

The decision itself belongs in the internal setters, where the filter already sits. Checking in the COM-facing setters instead would mean a second Enum.IsDefined test per property, and the two tests could drift apart. So I put the test into one helper, AcceptsEnumValue, which takes the enum type and the value. It returns true for a declared value, and for an undeclared one it either returns false or throws. Each of the three setters keeps its if statement and its assignment, and only the condition changes. One consequence is that code calling the internal interface directly on a rejecting instance gets the exception too, which I consider correct for an instance created that way.

For the exception I stay with COMException, which the constructor's documentation already names as what COM-facing members throw for an invalid object. Here I also pass an HRESULT, 0x80070057, the standard E_INVALIDARG code, so that a client can recognise a bad argument by its code and need not parse text. The message contains the value and the enum's name. An undeclared enum value normally formats as its number, which is what the script author needs to see.

Take a client that assigns 99 to YAxesWidthMode, and assume that AxesWidthMode does not declare 99. Under the present lines Enum.IsDefined returns false, the assignment to AxisWidthMode is skipped, and the call succeeds. With the one-argument constructor the new lines give the same result, because AcceptsEnumValue returns false. With rejectUndeclaredValues set to true, the helper throws a COMException with the message "Value 99 is not defined in AxesWidthMode." before AxisWidthMode is touched, so the old mode remains.

A declared value takes the same path in both modes: Enum.IsDefined returns true, the flag is never consulted, and the view receives the value. When the setter was marshalled, the exception is thrown on the target thread and has to travel back through m_STAInvoker.Call. The COMException for an invalid object probably already takes that route, but I still have to check that the error code survives it as well as the message.

Several comments would become false and have to change with the code. The two in the COM-facing setters for LabelOrientation and YAxesViewMode promise that no error is raised, and those in the internal setters speak of a silent filter or of values simply being dropped. Each should now say that ignoring is the default and that rejection depends on how the object was created.

A test should cover all three properties in both modes. With the one-argument constructor, an undeclared value must raise nothing and leave the property as it was. With rejection on, the same value must raise a COMException whose ErrorCode is E_INVALIDARG, and the property must again read as before. A declared value must be stored in both modes. One case should start from a thread that needs marshalling, since that is where the error code could get lost.

@@ -213,8 +213,8 @@
                 if (m_STAInvoker.InvokeRequired)
                 {
                     // The value crosses the thread unchecked. A LabelOrientation value the enum
-                    // does not declare still reaches the internal setter, which drops it without
-                    // raising an error.
+                    // does not declare still reaches the internal setter, which drops it, or
+                    // raises an error if this object was created to reject undeclared values.
                     m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<Plotter2LabelOrientation>(v => ((IViPlotter2View)this).LabelOrientation = v), value);
                 }
                 else
@@ -441,8 +441,9 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // If the YAxesViewMode value is not declared in its enum, it is silently
-                    // ignored further down, so the client gets no error and no change.
+                    // If the YAxesViewMode value is not declared in its enum, the view does not
+                    // change. The client gets an error only if this object was created to reject
+                    // undeclared values.
                     m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<YAxesViewMode>(v => ((IViPlotter2View)this).YAxesViewMode = v), value);
                 }
                 else
@@ -590,8 +591,45 @@
         /// code.
         /// </summary>
         public YAxesManagerAutomationViewAccess(YAxesManager yAxesManager)
+            : this(yAxesManager, false)
+        {
+        }
+        /// <summary>
+        /// Creates the view access and chooses how the enum setters treat values their enum does
+        /// not declare: true raises a COMException, false ignores the value silently. The view
+        /// keeps its current setting in both cases.
+        /// </summary>
+        public YAxesManagerAutomationViewAccess(YAxesManager yAxesManager, bool rejectUndeclaredValues)
         {
             this.yAxesManager = yAxesManager;
+            this.rejectUndeclaredValues = rejectUndeclaredValues;
+        }
+        /// <summary>
+        /// E_INVALIDARG, so that a client can recognise a rejected value by its error code.
+        /// </summary>
+        const int InvalidArgumentHResult = unchecked((int)0x80070057);
+        /// <summary>
+        /// Fixed at construction, so the treatment of undeclared values cannot change during a
+        /// marshaled call.
+        /// </summary>
+        readonly bool rejectUndeclaredValues;
+        /// <summary>
+        /// Returns true if the enum declares the value. Otherwise it returns false, or throws if
+        /// this object rejects undeclared values.
+        /// </summary>
+        bool AcceptsEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (rejectUndeclaredValues)
+            {
+                throw new COMException(
+                    string.Format("Value {0} is not defined in {1}.", value, enumType.Name),
+                    InvalidArgumentHResult);
+            }
+            return false;
         }
         /// <summary>
         /// The field is readonly, so the manager reference is fixed for this object's life. The
@@ -654,10 +692,11 @@
             }
             set
             {
-                // Enum.IsDefined passes only values the enum declares. For example, if a client
+                // AcceptsEnumValue passes only values the enum declares. For example, if a client
                 // casts an integer that AxesWidthMode does not declare and assigns it, the current
-                // mode stays as it was and no exception is raised.
-                if (Enum.IsDefined(typeof(AxesWidthMode), value))
+                // mode stays as it was. An exception is raised only if this object rejects
+                // undeclared values.
+                if (AcceptsEnumValue(typeof(AxesWidthMode), value))
                 {
                     yAxesManager.DefaultView.AxisWidthMode = value;
                 }
@@ -692,9 +731,9 @@
             }
             set
             {
-                // Uses the same silent filter as the width mode: an undeclared YAxesViewMode value
-                // leaves the view's mode unchanged.
-                if (Enum.IsDefined(typeof(YAxesViewMode), value))
+                // Uses the same filter as the width mode: an undeclared YAxesViewMode value is
+                // ignored or rejected, and leaves the view's mode unchanged either way.
+                if (AcceptsEnumValue(typeof(YAxesViewMode), value))
                 {
                     yAxesManager.DefaultView.YAxesViewMode = value;
                 }
@@ -786,9 +825,9 @@
             }
             set
             {
-                // Label orientation is the third enum setter guarded by Enum.IsDefined, so
-                // undefined values are dropped here too rather than stored in the view.
-                if (Enum.IsDefined(typeof(Plotter2LabelOrientation), value))
+                // Label orientation is the third enum setter guarded by AcceptsEnumValue, so
+                // undefined values are dropped or rejected here too rather than stored in the view.
+                if (AcceptsEnumValue(typeof(Plotter2LabelOrientation), value))
                 {
                     yAxesManager.DefaultView.LabelOrientation = value;
                 }
